Compressing an empty source can give zlib output that has a header and a checksum but no deflate data between them, which strict readers reject as corrupt. Empty input should compress to a complete, valid zlib stream on every runtime. Output for non-empty input should stay as it is.

Encode writes the zlib header itself and leaves the deflate part entirely to DeflateStream. With an empty source the loop body never runs, so the stream is opened and disposed without a single Write. On .NET Framework and many later runtimes, DeflateStream emits nothing at all in that case, not even a final block. RFC 1950 still needs a deflate body there, and RFC 1951 needs that body to end with a block marked final.

For an empty source, adler stays at 1, so today the bytes after 0x9C can be just 00 00 00 01. A strict inflater takes those as deflate data: the first 00 opens a stored block that is not final, its length is 00 00, and the length complement that should be FF FF starts with 01. With the new lines, 0x9C is followed by 03 00 and then 00 00 00 01. The 03 00 pair is a final block with fixed codes holding only the end-of-block code. A source with the single byte 0x61 still goes through DeflateStream and still has the checksum 00 62 00 62.

I could run the loop as now and append the block afterwards if nothing was read, but some newer runtimes do write a final block for empty input, and then there would be two. Doing the first read before DeflateStream is created settles the question: if it returns 0, I write the fixed six bytes and return, so the result does not depend on the runtime. Otherwise the loop starts with the bytes already in the buffer and reads again at the end of each pass, so the same chunks reach both the checksum and the compressor.

PdfStreamImpl compresses its stream content through this method, and an empty content stream is probably an ordinary case there, though whether it filters out empty streams first still has to be checked. A lenient reader can hide the fault, so a round trip alone proves little. A test should compare the exact bytes for empty input, and also round-trip a source longer than one BufferSize to cover the reshaped loop.

@@ -12,6 +12,10 @@
     internal static partial class FlateCodec
     {
         private const int BufferSize = 16 * 1024;
+
+        // What follows the zlib header when there is no data: a final deflate block with fixed
+        // codes that holds only the end-of-block code, then the Adler-32 checksum, 1.
+        private static readonly byte[] EmptyBody = { 0x03, 0x00, 0x00, 0x00, 0x00, 0x01 };
 
         /// <summary>
         /// Compresses the whole of <paramref name="src"/>, from its start, into
@@ -35,13 +39,22 @@
 
             uint adler = 1;
             byte[] buffer = new byte[BufferSize];
+            int read = src.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+                // Depending on the runtime, DeflateStream writes nothing, not even a final
+                // block, when it is given no data.
+                dest.Write(EmptyBody, 0, EmptyBody.Length);
+                return;
+            }
+
             using (DeflateStream deflate = new DeflateStream(dest, CompressionLevel.Optimal, true))
             {
-                int read;
-                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                while (read > 0)
                 {
                     adler = updateAdler32(adler, buffer, 0, read);
                     deflate.Write(buffer, 0, read);
+                    read = src.Read(buffer, 0, buffer.Length);
                 }
             }
 
